The switch row echoes scene updates back as local edits. When a change tagged Controller arrives, the controller sets the row's isOn to match the node. That is done after the row's toggle handler is attached, so the row most likely reports the change as a user toggle. The node is then written with 1 or 0 and dispatched through Eve again. A scene value of 2 is silently replaced by 0 and sent back. Scene updates should only redraw the row. Only a real user flip that changes the on/off state should reach the node.

Today the controller keeps the row and the node in step through three handlers. The constructor sets `_switchGfx.isOn` from `_switchNode.value == 1` and then attaches `onGuiBehaviourChangeCallback`, `onValueChangeCallback` and `onToggle`. From then on, `onValueChangeCallback` treats a change tagged `EChanger.Controller` as a scene update and sets `_switchGfx.isOn = _switchNode.value == 1` again. It treats `EChanger.Model` as a local change and hands the sender to `_eve.DispatchNodeValue`. `onToggle` turns the row state into a byte with `sender.isOn ? (byte)1 : (byte)0` and calls `SetValue`.

The file itself says why this is a problem. In the constructor, the comment above the first `isOn` assignment says it "is set before onToggle is attached, so it is not written back". That only makes sense if setting `isOn` raises `onValueChangedCallback`, which is probably the case. The Controller branch does the same assignment after `onToggle` is attached, so the same setter probably raises `onToggle` there. Nothing in `onToggle` can tell a redraw from a user flip. `isValid()` is true, so it calls `SetValue` with the collapsed value.

Take a concrete case. The node holds 1 and the row is on. A scene update sets the node to 2 and raises the change tagged Controller. Today the row is set to `isOn = false` because 2 is not 1. That most likely fires `onToggle` with `isOn` false, and `SetValue(0)` runs. The node now holds 0 instead of the 2 the scene sent. If `SetValue` raises its change tagged Model, as the Model branch's "Value changed locally" comment suggests, that 0 is dispatched through Eve as though the user had switched it off. The second case is milder but still wrong. The node goes from 0 to 1 through the scene. The row flips on, `onToggle` writes 1 onto a node that already holds 1, and that write can go back out as a dispatch. Either way, a value that came in from the scene is sent back as a local edit.

The fix has to sit on the row side, because that is where the echo starts. I want one place that redraws the row from the node. That method raises a flag, sets `isOn`, and restores the flag in a `finally` so an exception thrown by the row cannot leave the controller deaf to the user. `onToggle` returns early while the flag is up. Both the constructor and the Controller branch call this method, so the initial draw and every later redraw follow one rule. The constructor comment about ordering is then only half the story, so I reword it to say the redraw method also holds back the write-back.

I restore the previous flag value rather than hard-setting it to false. That way a nested redraw cannot clear the flag while an outer one is still running. With the early return this should not happen, but saving and restoring costs nothing and keeps the method safe if it is ever called from inside a row callback.

A second, smaller guard belongs in `onToggle` too: it writes nothing when the row state already equals the node's on/off state. This matters if the row raises its callback when set to the value it already has, or if some other path reports a toggle that changes nothing. The check compares `sender.isOn` with a small helper that answers whether the node value is exactly the on value. That keeps the "only exactly 1 counts as on" rule in one place instead of repeating `== 1` in three spots. A real user flip still writes: on a node holding 2 the row shows off, the user turns it on, the helper says off, the states differ, and 1 is written. This matches the existing comment that toggling a node that held 2 writes 1, not 2. That comment stays true, so I keep it.

The literals 1 and 0 become two byte constants next to the fields. `SetValue` is then called with `sender.isOn ? OnValue : OffValue`, which is already `byte` and needs no casts. The helper compares against the same on constant. The meaning stays the same: on is 1, off is 0, and nothing else counts as on. The constants are private, so nothing outside the class changes.

I considered a different route the code seems to invite: detach `onToggle` from `_switchGfx.onValueChangedCallback` around the assignment in the Controller branch, then attach it again. That is how the constructor avoids the echo, by ordering. But detaching and reattaching a delegate on every scene update is fragile. If the row throws in between, the handler is lost for good, and the handler would also end up after any others attached later. A flag inside this controller touches nothing outside it and survives an exception through the `finally`.

Another option is to filter in the Model branch, skipping the dispatch when the value came from a redraw. That is too late. By then `SetValue` has already overwritten the scene's 2 with 0 on the node, and only the dispatch would be stopped. The node's value is the thing that must not change, so the guard belongs before `SetValue`.

`Destroy` also needs a small addition: it clears the flag along with the references. After `Destroy`, `isValid()` is false anyway, so the flag cannot matter while the object is dead. Clearing it keeps the object's state plain, and a stray `true` cannot outlive a redraw that was cut short. The file header and the comment above the `switch (eChanger)` both describe how Controller changes are handled, so I update them to say the row is redrawn without a write-back. I also add that only a user flip that changes the on/off state reaches `SetValue`.

Some edge cases. A node holding 2 at construction shows off, exactly as before, and now the 2 also survives later scene redraws. When the row is on and the scene sends 0, the row turns off and nothing is written or dispatched. When the user flips the row, the flag is down, the states differ, `SetValue` runs, and its change tagged Model is dispatched through Eve as today. The hide and disable path through `ComputeGuiBehaviour` does not touch `isOn` and is unaffected. For the one caller that builds this controller from a node, the Eve controller and a row, the constructor signature and every public member stay as they are.

A test should pin down a few behaviours with a fake row whose `isOn` setter raises `onValueChangedCallback`. A change tagged Controller that moves the node from 1 to 2 must leave the node at 2, set the row off, and make no `DispatchNodeValue` call. A change tagged Controller from 0 to 1 must set the row on with no `SetValue` and no dispatch. A user flip from off to on on a node holding 0 must call `SetValue(1)` and dispatch once. A toggle callback reporting the state the node already has must write nothing. Finally, a row whose setter throws during a redraw must still let the next user flip through, which shows the flag was restored.

@@ -1,8 +1,10 @@
 /*
  * Ties a Switch node's byte value to an on/off row. The row starts from whether the node's value
- * equals 1, and changes tagged Controller recompute that. Changes tagged Model are dispatched
- * through the Eve client controller, and flipping the row writes back through SetValue. Destroy
- * detaches the three handlers and clears the references.
+ * equals 1, and changes tagged Controller recompute that without being written back, so a scene
+ * update is never echoed to the node or dispatched again. Changes tagged Model are dispatched
+ * through the Eve client controller, and a user flip of the row writes back through SetValue
+ * only when it changes the node's on/off state. Destroy detaches the three handlers and clears
+ * the references.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
@@ -13,9 +15,16 @@
 [msMVController(typeof (Switch))]
 public class switchMVController : IBaseMVController
 {
+    // The node values written when the row is turned on or off. Only OnValue counts as on.
+    const byte OnValue = 1;
+    const byte OffValue = 0;
+
     Switch _switchNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowSwitchProController _switchGfx;
+    // True while the row is being redrawn from the node. Setting isOn raises
+    // onValueChangedCallback, and a redraw must not come back as a user write.
+    bool _syncingFromNode;
     public Switch SwitchNode { get { return _switchNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowSwitchProController SwitchGfx { get { return _switchGfx; } }
@@ -41,8 +50,9 @@
         if (_switchNode != null && _switchGfx != null)
         {
             // Only exactly 1 counts as on, so node values of 0 and 2 both show the row off. This
-            // is set before onToggle is attached, so it is not written back.
-            _switchGfx.isOn = _switchNode.value == 1;
+            // is set before onToggle is attached; showNodeValue also holds back the write-back,
+            // so later redraws behave the same way.
+            showNodeValue();
             _switchNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _switchNode.onValueChangeCallback += onValueChangeCallback;
             _switchGfx.onValueChangedCallback += onToggle;
@@ -67,6 +77,7 @@
         _eve = null;
         _switchNode = null;
         _switchGfx = null;
+        _syncingFromNode = false;
     }
 
     public void UpdatePresentation()
@@ -90,8 +101,8 @@
             return;
         }
 
-        // Model changes go out through eve, Controller changes re-derive isOn, and any other
-        // EChanger does nothing.
+        // Model changes go out through eve, Controller changes redraw isOn without writing it
+        // back, and any other EChanger does nothing.
         switch (eChanger)
         {
             case EChanger.Model:
@@ -99,22 +110,29 @@
                 _eve.DispatchNodeValue(sender);
                 break;
             case EChanger.Controller:
-                // Value changed by scene update
-                _switchGfx.isOn = _switchNode.value == 1;
+                // Value changed by scene update: redraw the row without writing it back, so a
+                // scene value such as 2 is kept and not replaced by 0 and dispatched.
+                showNodeValue();
                 break;
         }
     }
 
-    // The user's toggle writes the new state.
+    // The user's toggle writes the new state. Redraws from the node are ignored here.
     void onToggle(syvelinIGui3dEveRowToggleProController sender)
     {
-        if (!isValid())
+        if (!isValid() || _syncingFromNode)
+        {
+            return;
+        }
+        // Nothing to write when the row already matches the node, so a callback that reports
+        // the state the node already has does not turn a held 2 into 0 or rewrite a 1.
+        if (sender.isOn == nodeIsOn())
         {
             return;
         }
         // Collapses the row state to 1 or 0: a node that held 2 shows off, and toggling it on
         // writes 1, not 2.
-        _switchNode.SetValue(sender.isOn ? (byte)1 : (byte)0);
+        _switchNode.SetValue(sender.isOn ? OnValue : OffValue);
     }
 
     bool isValid()
@@ -122,4 +140,26 @@
         // Requires all three references, so it is false after Destroy or with a null eve.
         return _switchGfx != null && _eve != null && _switchNode != null;
     }
+
+    // Redraws the row from the node with the write-back held off, so setting isOn here never
+    // reaches SetValue. The flag is restored even if the row throws.
+    void showNodeValue()
+    {
+        bool wasSyncing = _syncingFromNode;
+        _syncingFromNode = true;
+        try
+        {
+            _switchGfx.isOn = nodeIsOn();
+        }
+        finally
+        {
+            _syncingFromNode = wasSyncing;
+        }
+    }
+
+    // Only exactly OnValue counts as on; 0, 2 and any other value show the row off.
+    bool nodeIsOn()
+    {
+        return _switchNode.value == OnValue;
+    }
 }
